The fight tests cover a single kill, but nothing checks that the wave and kill count keep advancing over consecutive kills. Nothing checks the other side either: taps that leave a monster alive must pay nothing and must not move the wave. There is a further gap. When the kill helper's taps run out before the monster dies, it says nothing, and the test fails later on some unrelated coin or label check. The suite should fail at the point the kill does not happen. It should also be able to tap a fixed number of times without requiring a kill, and should cover both cases.

The only way these tests tap the monster is the `Kill` helper. It clicks `m_TapAreaGO` while `FightController.Instance.monster` exists and its `m_CurrentHP` is above zero, with a cap of 200 iterations, and then runs the engine for 1.5 seconds. The loop stops for one of two reasons: the monster died, or the cap was reached. After the loop the helper does not check which one happened.

That matters when a monster cannot be finished in 200 taps. This could follow from tuning of the damage formula or monster HP, or from a tap that no longer lands. `Kill` returns normally in that case. The first failure then comes from a later line, such as the coin equality in `KillGivesCoinsMovesTheWaveAndIsReported`, the `"2/10"` label comparison, or the `2U` level check in `BeatingTheBossRaisesTheLevel`. Each of those messages points at the economy or the UI, not at the plain fact that nothing died. The fix is to assert, right after the loop, that the monster is either gone or has no HP left. It should carry a message saying the 200 taps ran out.

I considered having `Kill` return the number of taps and letting each test assert on it. That spreads the same check across every caller, and a new test could forget it. The check is part of what "kill" means, so it belongs inside the helper. The condition mirrors the loop guard exactly: `monster == null || monster.m_CurrentHP <= 0`. I write `<= 0` rather than `== 0` so the condition stays correct whatever the HP type is.

Take a monster that needs exactly 200 taps. Today the loop ends with i at 200 and HP at 0, and the new assertion passes. Take one that needs 201. Today `Kill` still ends with i at 200, HP above zero, and a normal return. With the new check, the assertion fails right there with the tap message. Existing passing tests are unaffected. Each of those that call `Kill` already proves a death through later assertions on the wave, level, statistics or the boss's arrival, so each of their monsters must die within the cap.

The second gap is in coverage. No test taps without killing. Nothing asserts that a wounded but living monster pays no coins, leaves the wave label at its start, and does not bump `TotalMonsterKills`. `Kill` cannot express that, because it insists on a death and will now assert it. So I add a small `Tap` helper that clicks the tap area a given number of times and does nothing else: no loop guard and no engine run. The test then decides how long to let the game settle.

The survival test raises the monster's HP to `ulong.MaxValue / 2`, as the partner test already does, so three taps cannot finish it. It calls `Tap(run, 3)`, runs 1.5 seconds like `Kill` does, and then checks several things. The same monster instance is still current. Its HP has dropped below the value it was given, which proves the taps land rather than being ignored. `ownCoins` is unchanged, the wave label still reads `"1/10"`, and the kill statistic is `0UL`. The `"1/10"` start is inferred from the boss test, where wave index 0 shows `"1/10"`, and from the kill test, where one kill shows `"2/10"`. A fresh game probably starts at index 0.

One edge case concerns partners, which may also attack during the 1.5 seconds. That only lowers HP further, and against half of `ulong.MaxValue` it cannot end the fight. The HP assertion is one-sided for exactly that reason.

The consecutive-kill test calls `Kill` twice. In between, it checks that a fresh monster is present with HP above zero. This is the property the single-kill test cannot show: each death must bring a monster that can itself be fought. After the second kill the wave label should read `"3/10"`, the statistic should be `2UL`, and `run.Account["wave"]` should be 2. This extends the single-kill expectations of `"2/10"`, `1UL` and 1 by one step each. I deliberately leave out a coin check here. The second monster's `dropCoin` may differ from the first's, and the single-kill test already pins the exact payout formula.

Both new tests sit next to the behaviour they extend. The streak test goes right after the single-kill test. The survival test goes at the end, after the partner test whose HP trick it borrows.

The header comment lists what the file drives: a kill paying coins and advancing the wave, the boss outcomes and the partner delay. I extend that sentence to mention kills in a row and taps that leave the monster alive, so it stays an accurate index of the file. The `Kill` summary also gains a clause saying it fails when the monster still has HP after the taps, because otherwise the comment would understate what the helper now does.

No names change and no test loses a check. `Kill` keeps its signature, and the boss, level and partner tests call it or leave it exactly as before. The only change in behaviour for them is an earlier, clearer failure if a monster ever survives the cap.

@@ -1,5 +1,6 @@
 /*
- * Drives fights through taps in GameRun.InGame: a kill pays coins and advances the wave, a boss
+ * Drives fights through taps in GameRun.InGame: a kill pays coins and advances the wave, kills in
+ * a row keep counting, taps that leave the monster alive change nothing, a boss
  * either times out or is beaten to raise the level, and a partner's first attack waits for its
  * delay; results are checked in PlayerData, the labels and the server account.
  */
@@ -9,8 +10,8 @@
 public class FightTests
 {
 	/// <summary>
-	/// Taps at most 200 times while a monster with HP is present, then runs 1.5 seconds so the
-	/// death is handled.
+	/// Taps at most 200 times while a monster with HP is present, fails if the monster still has
+	/// HP after that, then runs 1.5 seconds so the death is handled.
 	/// </summary>
 	private static void Kill(GameRun run)
 	{
@@ -18,7 +19,20 @@
 		{
 			run.Click("m_TapAreaGO");
 		}
+		MonsterUnitor monster = FightController.Instance.monster;
+		Assert.True(monster == null || monster.m_CurrentHP <= 0, "The monster still has HP after 200 taps.");
 		Engine.Run(1.5f);
+	}
+
+	/// <summary>
+	/// Taps exactly the given number of times without waiting, whether or not the monster dies.
+	/// </summary>
+	private static void Tap(GameRun run, int taps)
+	{
+		for (int i = 0; i < taps; i++)
+		{
+			run.Click("m_TapAreaGO");
+		}
 	}
 
 	[Fact]
@@ -36,6 +50,23 @@
 			Assert.Equal(1UL, Calculator.DoStatistics(true, GlobalDefine.Statistics.TotalMonsterKills, 0));
 			Assert.Equal(1, (int)run.Account["wave"]);
 			Assert.Equal((long)(coins + gain), long.Parse(run.Account["resources"]["4"].ToString()));
+		}
+	}
+
+	[Fact]
+	public void KillsInARowKeepCounting()
+	{
+		using (GameRun run = GameRun.InGame())
+		{
+			// Each kill must bring a fresh monster that can itself be killed; two kills reach wave 3.
+			Kill(run);
+			MonsterUnitor second = FightController.Instance.monster;
+			Assert.NotNull(second);
+			Assert.True(second.m_CurrentHP > 0);
+			Kill(run);
+			Assert.Equal("3/10", GameRun.Text("m_WaveIndexLabel"));
+			Assert.Equal(2UL, Calculator.DoStatistics(true, GlobalDefine.Statistics.TotalMonsterKills, 0));
+			Assert.Equal(2, (int)run.Account["wave"]);
 		}
 	}
 
@@ -99,4 +130,24 @@
 			Assert.Equal("attack", late.m_Animtor.currentState);
 		}
 	}
+
+	[Fact]
+	public void TapsThatLeaveTheMonsterAliveChangeNothing()
+	{
+		using (GameRun run = GameRun.InGame())
+		{
+			// Huge HP keeps the monster alive through three taps; the taps still wound it, but no
+			// coins, wave step or kill may follow.
+			MonsterUnitor monster = FightController.Instance.monster;
+			monster.m_CurrentHP = ulong.MaxValue / 2;
+			ulong coins = PlayerData.Instance.ownCoins;
+			Tap(run, 3);
+			Engine.Run(1.5f);
+			Assert.Same(monster, FightController.Instance.monster);
+			Assert.True(monster.m_CurrentHP < ulong.MaxValue / 2);
+			Assert.Equal(coins, PlayerData.Instance.ownCoins);
+			Assert.Equal("1/10", GameRun.Text("m_WaveIndexLabel"));
+			Assert.Equal(0UL, Calculator.DoStatistics(true, GlobalDefine.Statistics.TotalMonsterKills, 0));
+		}
+	}
 }
